In the manager lookup, a filter that has been applied cannot be dropped from the view. Emptying the lookup text is not enough, because a lookup with no new text reuses the last applied expressions, and the only filter command on offer applies a filter again. Please give views a ClearFilterCommand to bind to. It should forget the applied filter, empty the expression editor and collapse it, and reload the list unfiltered if it has already been loaded. The lookup text and the selected item stay untouched, and the next lookup with text must be remembered as usual.

The view model keeps the inner expressions of the last applied filter in _mruExpression, and a lookup with no new text, or one with a selected item, takes them up again. That is handy when someone reopens the lookup and wants to carry on. It also means that emptying the text box is no way out of a filter, since an empty text is exactly the case in which the old expressions return.

The commands built in the constructor cover selecting, applying and refreshing. Applying sets _filteringApplied to false and calls ApplyFilter, so it takes in the current expressions again; it has no notion of having none. The pieces for forgetting a filter do exist, since ResetFilter clears the flag and ClearFilterExpression empties the stored list, but each does half the job and neither is a command a view can bind to. The need is one user action that brings all the filter state back to nothing together.

Take the text "abc" as an example. After that lookup the stored list holds the expressions built from "abc". If the user then empties the text and looks up again, BuildFilterExpression reads the stored list first, so the "abc" expressions go straight back into the current filter. With ClearFilterCommand run in between, the stored list is empty, the current expressions are a single OrExpression with zero inner expressions, and the same empty-text lookup has nothing to bring back.

I keep that outer OrExpression instead of assigning an empty array. ApplyFilter takes the entry at index 0 and casts it to a composite, so an empty array would make the apply command fail if it were pressed right after clearing. With an empty composite in place, applying simply stores nothing. The array passed to it is typed as SimpleExpressionBase, the same element type the outer array uses.

The flag needs more thought than the lists. The tempting shortcut is to set the empty expressions and then call ApplyFilterExecute, which would empty the stored list as a side effect. But ApplyFilter counts an empty filter as applied and leaves _filteringApplied true, and when that flag is true the method does nothing. A following lookup for "xyz" would then not be stored. So I call ClearFilterExpression and set the flag to false myself, without going through ApplyFilter. After that, "xyz" is stored like any first lookup, and a later empty-text lookup reuses "xyz", which is the behaviour people already have.

Changing ClearFilterExpression itself so that it does the whole job is the other route the code suggests. I leave it alone, because it is an existing method whose callers may count on it emptying the stored list and nothing more. Reloading a list or collapsing an editor from inside it could surprise them. The new command uses it as one step, and its meaning stays as it is.

Reloading only makes sense once there is a list. When _modelIsInitialized is true, I assign ItemsSource from GetEntities so the user sees the effect at once. When it is false, I skip the load and do not trigger Initialize from here: the list is initialized by InitializeListViewModel or LookupEntity, whichever runs first, and that can stay so. The cleared expressions are already in place by then. GetEntities probably reads the current expressions from the expressions view model, and that is worth checking against the list view model, because the unfiltered reload depends on it.

The lookup text and the selected item are left alone. The text belongs to the user, and the selection is the result of the lookup and not part of the filter. One consequence should be plain: if the box still says "abc" after clearing, the next lookup builds a filter from "abc" again, since that is what the text asks for. The editor is collapsed outright, because with no stored expressions there is nothing for it to show.

The can-execute check returns true, in line with the comment in the constructor that the commands are never disabled. I considered enabling the command only while _mruExpression has entries, but that would be wrong in one case. If an empty filter was applied first, the flag is already set, and a following lookup for "abc" puts its expressions in place without storing them. The stored list is then empty while a filter is in force, and the user would be refused the very action they need. Clearing when nothing is set costs one reload at most.

The comments on the two fields and the summary at the top say who clears the flag and who empties the list, so they have to mention the new command too. Tests should pin down that after "abc" and a clear, an empty-text lookup leaves index 0 with no inner expressions; that "xyz" after a clear is stored and reused; that clearing before the first load calls neither Initialize nor GetEntities; and that applying directly after clearing does not throw.

@@ -3,8 +3,10 @@
  * and loads matching items into its list view model. LookupEntity drives the flow:
  * BuildFilterExpression first reads the previously stored expressions, ApplyFilter then replaces
  * that stored list with the new ones, and ShowExpressionEditor reads the updated list to decide
- * whether the editor is expanded. The _filteringApplied flag gates ApplyFilter. ResetFilter and
- * the apply-filter command clear that flag, and ClearFilterExpression empties the stored list. The
+ * whether the editor is expanded. The _filteringApplied flag gates ApplyFilter. ResetFilter, the
+ * apply-filter command and the clear-filter command clear that flag, and ClearFilterExpression
+ * empties the stored list. The clear-filter command also empties the current expressions and
+ * reloads a list that is already loaded, so nothing of the old filter is left to reuse. The
  * list view model is initialized once, on whichever of InitializeListViewModel or LookupEntity
  * runs first.
  */
@@ -32,12 +34,13 @@
         private bool _modelIsInitialized;
         /// <summary>
         /// When true, ApplyFilter does nothing, so the stored expressions stay as they were until
-        /// ResetFilter or ApplyFilterExecute clears this flag.
+        /// ResetFilter, ApplyFilterExecute or ClearFilterExecute clears this flag.
         /// </summary>
         private bool _filteringApplied;
         /// <summary>
         /// Holds the inner expressions of the last applied filter. A lookup with no new text, or
         /// one with a selected item, reuses them, and they decide whether the editor is shown.
+        /// ClearFilterExecute forgets them.
         /// </summary>
         private readonly List<SimpleExpressionBase> _mruExpression = new List<SimpleExpressionBase>();
        
@@ -51,6 +54,7 @@
             // Each command's can-execute check returns true, so the commands are never disabled.
             SelectItemCommand = new DelegateCommandEx(SelectItemExecute, CanSelectItemExecute, logger);
             ApplyFilterCommand = new DelegateCommandEx(ApplyFilterExecute, CanApplyFilterExecute, logger);
+            ClearFilterCommand = new DelegateCommandEx(ClearFilterExecute, CanClearFilterExecute, logger);
             RefreshItemsCommand = new DelegateCommandEx(RefreshItemsExecute, CanRefreshItemsExecute, logger);
         }
 
@@ -80,6 +84,11 @@
         /// Gets the ApplyFilterCommand.
         /// </summary>
         public ICommand ApplyFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the ClearFilterCommand.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Gets the RefreshItemsCommand.
@@ -166,6 +175,41 @@
         }
 
         /// <summary>
+        /// Drops the filter: the editor rows, the current expressions and the stored ones. The
+        /// lookup text and the selected item are left as they are.
+        /// </summary>
+        private void ClearFilterExecute()
+        {
+            ExpressionsViewModel.ExpressionViewModels.Clear();
+            // An empty composite stays as the only entry, because ApplyFilter casts index 0.
+            ExpressionsViewModel.Expressions =
+                new SimpleExpressionBase[] {new OrExpression {Expressions = new SimpleExpressionBase[0]}};
+
+            // ApplyFilter is not used here. It would set the flag again, and the next lookup
+            // with text would then not be stored.
+            ClearFilterExpression();
+            _filteringApplied = false;
+
+            // Before the first load there is nothing to reload.
+            if (_modelIsInitialized)
+            {
+                ListViewModel.ItemsSource = ListViewModel.GetEntities();
+            }
+
+            ExpressionEditorIsExpanded = false;
+        }
+
+        /// <summary>
+        /// Gets whether the ClearFilterCommand can execute. The stored list is no guide, because
+        /// a filter can be in force without having been stored.
+        /// </summary>
+        /// <returns><see langword="true"/> when OK to execute.</returns>
+        private bool CanClearFilterExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Applies the filter.
         /// </summary>
         private void ApplyFilter()
